A circular metadata node can only be opened or emptied by clicking its toggle button. Code that hosts the tree should be able to ask whether such a node currently shows children, build them, and discard them, with the same effect as a click and no effect when the node is already in the wanted state.

The button image must also match the node at all times. Today it goes stale when the node is rebound to other elements, and it offers collapse even if generation produced nothing. That matters because collapsing also detaches the bound XML element.

All the showing and discarding of children on request lives in the body of `_menuItem_ItemClicked`. That handler is private and takes click arguments, so a host that wants to open a contact node, or empty one before saving, has no direct way to ask for it. It would have to touch `Nodes` itself, and then it would miss the flag reset before `GenerateSubNodes` or the detaching of the element on the way back.

The second weakness is the image. The handler sets the collapse image right after `GenerateSubNodes`, whatever that call produced. `UpdateEditElement` also changes the children, since it clears `Nodes` at the start and may bind a new element, yet nothing around its `Nodes.Clear()` or its return tells the button. The handler decides by `Nodes.Count > 0`, so the decision is always current while the picture need not be.

Take a node the user has just opened, so the button shows collapse, and rebind it with an empty `childElements` and `startNdx` 0. The children are cleared, the test 0 > 0 fails, and 0 comes back. Under the present lines the button still shows collapse over an empty node, and the next click generates children instead. With the new lines `UpdateMenuImage` runs before the return, finds no children and sets the expand image. The returned index is still 0.

The opposite case is worse. Rebind a fresh node with one matching element at index 0: one element is consumed, 1 is returned, and assigning the element probably fills `Nodes`. A fresh node probably starts with the expand image, and nothing in the rebind changes it. A user who clicks what looks like expand then hits the discarding half, which drops the children and detaches the element. With the refresh at the end, the button shows collapse as soon as there is something to collapse.

I want one path for clicks and for callers, so the body of the handler becomes `ChangeChildren(bool show)` and the handler only asks for the opposite of the current state. `ShowChildren` and `DiscardChildren` are thin public entries to the same method, and `ChildrenShown` exposes the very test the handler uses, `Nodes.Count > 0`. The alternative is a single public toggle, but a caller would then have to read the state first and would destroy data if it guessed wrong. Two named requests that can be repeated safely suit code better than a button's semantics do.

Repeating a request has to be harmless, which is why `ChangeChildren` returns at once when `show` equals `ChildrenShown`. Without that, asking to show an already open node would clear the flag and generate again, which could duplicate children. A click never meets this early return, because it always passes the negated state. So a click on a node with children still discards, and a click on an empty node still generates.

I keep the state derived from `Nodes` rather than storing a separate boolean. A stored value would need updating in every place that touches the children, which is precisely how the image got out of step. The existing `_isSubNodesCreated` cannot serve either: the comment in the generating half says collapsing leaves it true, so it does not mean that children are present. For the same reason `UpdateMenuImage` reads `ChildrenShown` and takes no argument.

Generation that yields nothing needs a decision. Today the button switches to collapse although there is nothing to collapse, and the next click generates once more because the count is still 0. With the new lines the image stays on expand in that case, which agrees with what the next click does. `ShowChildren` returns whether children exist afterwards, so a caller can tell this outcome from success. This is a visible difference for the button, and it follows from wanting the image to match the node.

`DiscardChildren` on a node without children does nothing at all, so an element that is bound but has produced no children stays attached. That is the same limit the button has, and the doc comment says so. One thing still has to be checked: whether discarding, showing and discarding again finds the bound element attached the second time. That depends on what `GenerateSubNodes` does with it, and it applies equally to three clicks in a row, so I leave it alone here. Existing creators pass an `XmlService` and an element to the constructor, and that call is unaffected.

A test should pin the pairs. After `ShowChildren` on a schema type with children, `ChildrenShown` is true, the result is true, and a second call leaves the count unchanged. After `DiscardChildren` it is false, and a repeat changes nothing. For rebinding, an empty list after opening must give the expand image and an unchanged index, while a matching element that yields children must give the collapse image and an index one higher. A type with no generated children should return false and keep expand.

@@ -3,7 +3,8 @@
  * marks subnodes as already created, so the schema walk skips this node, and it puts a toggle
  * button first in the toolbar. A click either generates the children or discards them and detaches
  * the bound XmlElement. UpdateEditElement binds at most one matching element and re-enables
- * generation, so the EditElement setter can build children for it.
+ * generation, so the EditElement setter can build children for it. ShowChildren and
+ * DiscardChildren give code the same two actions as the button.
  */
 using Autodesk.Map.Metadata.Common.UI;
 using Autodesk.Map.Metadata.Common.Xml;
@@ -33,6 +34,18 @@
             }
             
         }
+
+        /// <summary>
+        /// True while the node has children, that is, while the toggle button offers collapse.
+        /// </summary>
+        public bool ChildrenShown
+        {
+            get
+            {
+                return Nodes.Count > 0;
+            }
+        }
+
         #region Constructors
 
         public MetadataCircularPropertyTreeNode(XmlService xmlService, XmlSchemaParticle particle, IPropertyTreeViewHandler handler, PropertyTreeView view)
@@ -66,7 +79,7 @@
         internal override int UpdateEditElement(IList<XmlElement> childElements, int startNdx)
         {
             // Children are dropped first, so a rebind leaves the node empty unless an element
-            // matches below.
+            // matches below. The button image is set at the end, when the outcome is known.
             Nodes.Clear();
             if (childElements.Count > startNdx)
             {
@@ -82,7 +95,28 @@
                     startNdx++;
                 }
             }
+            UpdateMenuImage();
             return startNdx;
+        }
+
+        /// <summary>
+        /// Builds the children, as a click on the toggle button does. Does nothing if they are
+        /// already shown.
+        /// </summary>
+        /// <returns>True if the node has children afterwards.</returns>
+        public bool ShowChildren()
+        {
+            ChangeChildren(true);
+            return ChildrenShown;
+        }
+
+        /// <summary>
+        /// Drops the children and detaches the bound element, as a click on the toggle button
+        /// does. Does nothing, and detaches nothing, if the node has no children.
+        /// </summary>
+        public void DiscardChildren()
+        {
+            ChangeChildren(false);
         }
 
 
@@ -92,10 +126,27 @@
 
         private void _menuItem_ItemClicked(object sender, MenuStripItemClickedEventArgs e)
         {
-            // Having children means collapse. The element is detached through ElementPath under
+            ChangeChildren(!ChildrenShown);
+        }
+
+        private void UpdateMenuImage()
+        {
+            _menuItem.MenuImage = ChildrenShown
+                ? MetadataRes.collapse_all.ToBitmap()
+                : MetadataRes.expand_all.ToBitmap();
+        }
+
+        private void ChangeChildren(bool show)
+        {
+            if (show == ChildrenShown)
+            {
+                return;
+            }
+
+            // Discarding ends with the expand image. The element is detached through ElementPath under
             // RootEditElement when there is no parent element node, and otherwise from the parent
             // node's EditElement. The owner-document check keeps RemoveChild within one document.
-            if (Nodes.Count > 0)
+            if (!show)
             {
                 Nodes.Clear();
 
@@ -132,7 +183,7 @@
                 // are generated again.
                 _isSubNodesCreated = false;
                 GenerateSubNodes();
-                _menuItem.MenuImage = MetadataRes.collapse_all.ToBitmap();
+                UpdateMenuImage();
             }            
         }
 
